A caller that runs the section builder as one stage of a longer calculation cannot say which part of the overall progress that stage covers. The `Progress` callback held by `SectionBuilderParam` is handed out exactly as assigned, so the builder's values reach the caller's display as if the build were the whole job, and every such caller has to write its own conversion. Let the caller state, along with the other parameters, where the stage starts and how much it counts, and have code that reads `Progress` report in those terms. Parameter objects that state nothing must behave as they do today.

`SectionBuilderParam` is a holder for what the builder needs, and `Progress` is an `Action<double, string>` that goes in and comes out untouched. The getter returns `_progress`, so whatever number the reporting code passes arrives at the caller's delegate as it is. That is fine when the build is the entire job. When it is one stage among several, the number describes only the stage, and nothing in the object can express the relation between the stage and the whole.

A caller can work around this today by assigning a lambda that converts the value before forwarding it. This works, but each caller has to repeat the arithmetic, and the fact that the build is only a stage is then hidden inside a closure. Since this object already carries the callback, it is the natural place to carry the stage's position too.

I want two plain numbers, an offset and a factor, rather than a start and an end. A start and an end only make sense once I know the value at which the builder considers itself finished, and the type `double` does not tell me whether that is 1 or 100. With `offset + factor * value` I do not need to know. The factor is a pure ratio, and the offset is in whatever unit the callback already uses. I call them `ProgressOffset` and `ProgressFactor`, and document the unit question on the offset.

The next question is where the conversion happens. A separate reporting method on this class would leave `Progress` completely plain, but it would do nothing until every piece of code that now invokes `Progress` switched to it. If the getter returns the converting delegate, code that reads `Progress` and invokes it is covered without being touched. The builder probably does exactly that, although it still has to be checked that it takes the callback from this property. I therefore put the conversion behind the getter, in a small static helper called `MapProgress`.

Take an offset of 50 and a factor of 0.5, for a build that forms the second half of a job measured up to 100. Under the present lines a report of 40 reaches the caller as 40, and a report of 100 as 100, so a display that already stood at 50 jumps backwards. Under the new lines the same reports arrive as 50 + 0.5 * 40 = 70 and 50 + 0.5 * 100 = 100. The text argument is passed through unchanged in both cases.

The defaults carry the compatibility. `_progressOffset` starts at 0 because that is the default of a `double`, but `_progressFactor` needs an explicit initializer of 1.0, since a factor of 0 would flatten every report to the offset. With 0 and 1 the helper returns the assigned delegate itself, not a wrapper around it, so reference comparisons and `-=` keep working for everyone who ignores the feature. `OverallCheck` and `StiffnessCalculatorBase` both create the object through the parameterless constructor, which stays available, so both start out with the neutral range.

A missing callback must stay missing. The field comment says that nothing assigns a default and that any invocation needs a null check, so reading code is entitled to compare `Progress` with null. If the helper wrapped a null delegate, that comparison would pass and the failure would move inside the lambda. For that reason `MapProgress` returns null for a null delegate whatever the range is.

The getter does get one awkward property. Once a range is set, a delegate read from `Progress` already converts, so assigning it back, or using `+=` on the property, would convert its values a second time on the next read. I considered resetting the range whenever `Progress` is assigned, but then an object initializer that sets the offset before the callback would silently lose the offset. Order dependence of that kind is worse than a documented restriction, so I state the restriction in the property's comment.

Timing also needs a definite answer. The helper's lambda captures its own parameters, so a delegate keeps the range that was in force when it was read, and a later change of `ProgressOffset` affects only later reads. I add no validation to the two new setters, because the class validates none of its values. A negative factor simply makes progress run backwards, which is the caller's arithmetic to get right. The header comment speaks of six properties that all stay null until set, which would become false, so it has to be reworded as well.

A test should pin down four things. With the default range, `Progress` returns the same delegate instance that was assigned. With no callback and a range of 50 and 0.5, it returns null. With a callback and that range, a report of 40 arrives as 70 with its text intact. Finally, a delegate read before the offset changes still uses the old offset, while one read afterwards uses the new one.

@@ -1,6 +1,7 @@
 /*
- * Plain mutable holder: each of the six properties reads and writes one backing field with no
- * checks, so every value stays null until a caller sets it.
+ * Mutable holder: each property stores its value in one backing field without validating it.
+ * The six reference properties stay null until a caller sets them. The progress range starts
+ * at offset 0 and factor 1, and only the Progress getter applies it.
  */
 using System;
 using CI.Geometry3D;
@@ -14,12 +15,17 @@
     /// <summary>
     /// A collection of parameters of the SingleCheckProject.Builder
     /// </summary>
+    /// <remarks>
+    /// A caller that runs the builder as one stage of a longer calculation sets ProgressOffset
+    /// and ProgressFactor to place the stage within the overall progress.
+    /// </remarks>
     public class SectionBuilderParam
     {
         IResultClassProviderDictionary _resultClassDictionary;
         ISystemLengthProvider _systemLengthProvider;
         /// <summary>
         /// Nothing assigns a default here, so any invocation needs a null check.
+        /// Kept exactly as assigned; the progress range is applied when Progress is read.
         /// </summary>
         Action<double, string> _progress;
         /// <summary>
@@ -32,6 +38,11 @@
         /// Typed as object, so a reader must cast it back to whatever type was stored.
         /// </summary>
         Object _customParam;
+        double _progressOffset;
+        /// <summary>
+        /// Starts at 1 so that reported values pass unchanged until a caller sets a range.
+        /// </summary>
+        double _progressFactor = 1.0;
 
         /// <summary>
         /// ResultClassDictionary 
@@ -53,10 +64,13 @@
 
         /// <summary>
         /// progress event
+        /// When ProgressOffset or ProgressFactor is set, the delegate read here converts each
+        /// value before it calls the assigned one. Do not assign such a delegate back (also not
+        /// by +=), its values would be converted twice.
         /// </summary>
         public Action<double, string> Progress
         {
-            get { return _progress; }
+            get { return MapProgress(_progress, _progressOffset, _progressFactor); }
             set { _progress = value; }
         }
 
@@ -86,5 +100,38 @@
             get { return _customParam; }
             set { _customParam = value; }
         }
+
+        /// <summary>
+        /// Overall progress at which the builder starts, in the unit of the Progress callback.
+        /// Applies to delegates read from Progress afterwards.
+        /// </summary>
+        public double ProgressOffset
+        {
+            get { return _progressOffset; }
+            set { _progressOffset = value; }
+        }
+
+        /// <summary>
+        /// Share of the overall progress that the builder covers, 1 for all of it.
+        /// Applies to delegates read from Progress afterwards.
+        /// </summary>
+        public double ProgressFactor
+        {
+            get { return _progressFactor; }
+            set { _progressFactor = value; }
+        }
+
+        /// <summary>
+        /// Returns the delegate itself when it is null or the range changes nothing.
+        /// </summary>
+        static Action<double, string> MapProgress(Action<double, string> progress, double offset, double factor)
+        {
+            if (progress == null || (offset == 0.0 && factor == 1.0))
+            {
+                return progress;
+            }
+
+            return (value, text) => progress(offset + factor * value, text);
+        }
     }
 }
